A component can queue one-time callbacks that should run only while it is active. Draw callbacks of that kind may also run while the component is self-active on a widget that is rendering but inactive. Pending ones get stranded in two cases. If the component is attached to a widget that is only rendering, they are never handed to its root. If an active or rendering widget changes root, they stay behind on the old one. Either way they wait for a later activation that may never come, leaving stale visuals. Pending callbacks should reach the current root whenever they are already allowed to run there.

The queue works in two halves. An entry, made of a callback and a call order, sits in a linked list, and a wrapper for it is posted to the root. When the root calls the wrapper, it checks that the root is still this component's root and that the state allows it to run, and only then removes the entry and calls the callback. A wrapper that fails the check is spent, but its entry stays in the list. So everything depends on someone posting a fresh wrapper at the moment the entry becomes runnable again.

That reposting is where the hole is. OnRootChanged walks _preGuiDrawCallbacks, _preGuiInputCallbacks and _preGuiInputOrDrawCallbacks, and its summary says outright that active-only entries are left to OnActivated. That is fine if every root change is followed by an activation. Nothing in the handler guarantees this, and if a widget keeps its active state while its root changes, no activation follows and the active-only entries stay parked.

The second hole is at attachment. OnAttached calls OnRootChanged at once to serve the root the widget already has, so it inherits the same omission. For an active widget the activation later in attachment makes up for it. For a widget that is rendering but not active there is no activation, even though the draw wrapper explicitly accepts that state. The run condition and the posting condition disagree.

A concrete case: WidgetSingleSprite queues OnRefresh as an active-only draw callback with order 600. Suppose that happens while the component has no widget. Root is null, so the entry (OnRefresh, 600) is stored and nothing is posted. Then the component is attached to a widget whose IsActive is false and whose IsRenderingActive is true. Today the three loops in OnRootChanged never look at _preActiveGuiDrawCallbacks, so zero wrappers reach the root and the refresh does not run. With the new lines, OnAttached sees that the widget is inactive, finds the component allowed to run draw callbacks, and posts one wrapper at order 600. On the next draw the check passes if the state still holds, the entry is removed and OnRefresh runs once.

The second case is an active component with the same entry pending on root A when the widget moves to root B and stays active. Today the wrapper on A fails root == Root, since Root is now B, and B receives nothing. With the new lines OnRootChanged sees IsActive true and posts all three active-only lists to B, so the callback runs there.

The fix should restate the run condition once and use it for both decisions. The draw wrapper and the input-or-draw wrapper both spell out IsActive or self-active on a rendering widget, and OnComponentActiveBecomesTrue repeats most of it. I give that a name, CanRunDrawCallbacks, and use it in all three. The expression is copied as it is, so the wrappers accept exactly the states they accept now. In OnComponentActiveBecomesTrue the named condition also tests SelfActive, which the method's name implies is already true when it runs, so the outcome should not change there.

The tempting shortcut is to have OnRootChanged post the active-only lists unconditionally and let the wrappers sort it out. It would be short, and correct for plain callbacks. But on attachment to an active widget every active-only entry would be posted twice, once from the handler and once from the activation. Wrappers remove entries by value, so a spare wrapper is harmless only while no equal entry is in the list. A callback that queues itself again from inside its own body would offer that spare wrapper a new matching entry, and it could run twice in one pass. I prefer not to make that routine.

So attachment no longer goes through the root handler. It posts the unconditional lists directly, as before, and then posts the draw-capable active-only lists only when Widget.IsActive is false. An active widget keeps getting its active-only entries from activation alone. Widget.IsActive has to be asked here, because the component's cached widget flag is probably still false at this point in attachment and IsActive would not tell the two cases apart.

On a root change the cached state is meaningful, so the handler branches on IsActive. If true, all three active-only lists go to the new root. If not, the rendering-only path posts draw and input-or-draw entries when the state allows them. Active-only input callbacks stay out of that second path, which matches the existing comment that input has no rendering exception. If neither applies, nothing active-only is posted and OnActivated still picks everything up later.

With more places reposting, the repeated null check plus foreach becomes a burden: it already stands eight times across these methods. One small static helper taking the list and the posting method replaces all of them. The lists are created lazily, so the null check moves into the helper. I keep the posting order of draw, then input, then input-or-draw, because the combined queue may well interleave with the others in the root and I have no reason to disturb it.

I keep OnComponentActiveBecomesTrue under its own name and let it delegate. The class is partial, and renaming a private method would gain little. The signatures of the protected methods for adding callbacks also stay the same, so derived components compile and queue as they do today. What they notice is that some callbacks now run that previously waited for an activation.

Two limits remain. If a widget raises RootChanged first and Activated right after, while already reporting that it renders, draw entries can be posted to the new root twice; the first wrapper takes the entry and the second normally finds nothing. And if IsRenderingActive only settles after RootChanged has been raised, the rendering-only path would miss its moment. I think it probably reflects current state, but the order in which Widget updates these still has to be checked.

A component that is not self-active needs no special handling. CanRunDrawCallbacks is false, IsActive is false, and neither attachment nor a root change posts active-only entries. They stay in their lists until the component is switched on, at which point OnComponentActiveBecomesTrue or the activation posts them.

Tests should pin the two stranded cases first: attach to an inactive but rendering widget with a pending active-only draw callback and expect one call, and change the root of an active widget and expect the call on the new root and none on the old. Next to those I would check that an active-only input callback does not run on a rendering-only widget, that a self-inactive component runs nothing active-only, and that attaching to an active widget still runs a pending callback exactly once, including one that queues itself again.

@@ -41,6 +41,13 @@
         /// </summary>
         public bool IsActive => _widgetIsActive && SelfActive;
 
+        /// <summary>
+        /// Active-only draw callbacks may run while the component is active, and also while it is
+        /// self-active on a widget that is rendering but not active.
+        /// </summary>
+        private bool CanRunDrawCallbacks =>
+            IsActive || (SelfActive && Widget != null && Widget.IsRenderingActive);
+
         [Serialize(Optional = true)]
         public bool SelfActive
         {
@@ -163,8 +170,9 @@
 
         /// <summary>
         /// The entry is stored before posting, so it survives a root change or a missing root and
-        /// can be posted again later. With a null Root nothing is posted until OnRootChanged runs
-        /// or, for active-only callbacks, OnActivated runs.
+        /// can be posted again later. With a null Root nothing is posted until the component is
+        /// attached or the root changes. Active-only callbacks that may not run at that point are
+        /// posted once the component becomes able to run them.
         /// </summary>
         protected void AddOneTimePreGuiDrawCallback(Action callback, bool onlyWhenActive, int callOrder = 0)
         {
@@ -189,7 +197,7 @@
                 // Draw callbacks also run when the component is self-active on a widget that is
                 // rendering but not active. A wrapper that fails this test leaves its entry in the
                 // list for a later re-post.
-                if(root == Root && (IsActive || (SelfActive && Widget != null && Widget.IsRenderingActive))
+                if(root == Root && CanRunDrawCallbacks
                     && _preActiveGuiDrawCallbacks != null && _preActiveGuiDrawCallbacks.Remove((callback, callOrder)))
                 {
                     callback();
@@ -273,7 +281,7 @@
         {
             Root?.AddOneTimePreInputOrDrawCallback(root =>
             {
-                if(root == Root && (IsActive || (SelfActive && Widget != null && Widget.IsRenderingActive)) 
+                if(root == Root && CanRunDrawCallbacks
                     && _preActiveGuiInputOrDrawCallbacks != null && _preActiveGuiInputOrDrawCallbacks.Remove((callback, callOrder)))
                 {
                     callback();
@@ -294,10 +302,15 @@
 
         private void OnAttached()
         {
-            // Calling the handler at once posts pending callbacks to the root the widget already
-            // has, and later root changes re-post them.
+            // Pending callbacks are posted at once to the root the widget already has, and later
+            // root changes re-post them.
             Widget.RootChanged += OnRootChanged;
-            OnRootChanged(null, null);
+            RepostUnconditionalCallbacks();
+
+            // An active widget gets its active-only callbacks from InvokeActivated below. A widget
+            // that is only rendering never reaches that call, so they are posted here.
+            if(!Widget.IsActive)
+                RepostCallbacksWhileOnlyRendering();
 
             OnComponentAttached(Widget);
 
@@ -336,27 +349,54 @@
         }
 
         /// <summary>
-        /// Re-posts only the callbacks that are not active-only. Active-only ones are re-posted by
-        /// OnActivated.
+        /// Wrappers left on the previous root do nothing, so every callback that may run now is
+        /// posted to the new root. Active-only ones that may not run yet wait for OnActivated or
+        /// OnComponentActiveBecomesTrue.
         /// </summary>
         private void OnRootChanged(object sender, EventArgs e)
         {
-            if(_preGuiDrawCallbacks != null)
-            {
-                foreach(var (callback, order) in _preGuiDrawCallbacks)
-                    AddOneTimePreGuiDrawCallbackToRoot(callback, order);
-            }
-
-            if(_preGuiInputCallbacks != null)
-            {
-                foreach(var (callback, order) in _preGuiInputCallbacks)
-                    AddOneTimePreGuiInputCallbackToRoot(callback, order);
-            }
-
-            if(_preGuiInputOrDrawCallbacks != null)
-            {
-                foreach(var (callback, order) in _preGuiInputOrDrawCallbacks)
-                    AddOneTimePreGuiInputOrDrawCallbackToRoot(callback, order);
+            RepostUnconditionalCallbacks();
+
+            if(IsActive)
+                RepostActiveOnlyCallbacks();
+            else
+                RepostCallbacksWhileOnlyRendering();
+        }
+
+        private void RepostUnconditionalCallbacks()
+        {
+            RepostAll(_preGuiDrawCallbacks, AddOneTimePreGuiDrawCallbackToRoot);
+            RepostAll(_preGuiInputCallbacks, AddOneTimePreGuiInputCallbackToRoot);
+            RepostAll(_preGuiInputOrDrawCallbacks, AddOneTimePreGuiInputOrDrawCallbackToRoot);
+        }
+
+        private void RepostActiveOnlyCallbacks()
+        {
+            RepostAll(_preActiveGuiDrawCallbacks, AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot);
+            RepostAll(_preActiveGuiInputCallbacks, AddOneTimeActiveOnlyPreGuiInputCallbackToRoot);
+            RepostAll(_preActiveGuiInputOrDrawCallbacks, AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot);
+        }
+
+        /// <summary>
+        /// Covers only the rendering-but-inactive case and does nothing otherwise. Input-only
+        /// callbacks are left out, matching their strict check.
+        /// </summary>
+        private void RepostCallbacksWhileOnlyRendering()
+        {
+            if(!IsActive && CanRunDrawCallbacks)
+            {
+                RepostAll(_preActiveGuiDrawCallbacks, AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot);
+                RepostAll(_preActiveGuiInputOrDrawCallbacks, AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot);
+            }
+        }
+
+        private static void RepostAll(LinkedList<(Action callback, int callOrder)> callbacks, Action<Action, int> postToRoot)
+        {
+            // The lists are created on first use and may still be null.
+            if(callbacks != null)
+            {
+                foreach(var (callback, order) in callbacks)
+                    postToRoot(callback, order);
             }
         }
 
@@ -390,23 +430,7 @@
         /// </summary>
         private void OnActivated()
         {
-            if(_preActiveGuiDrawCallbacks != null)
-            {
-                foreach(var (callback, order) in _preActiveGuiDrawCallbacks)
-                    AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot(callback, order);
-            }
-
-            if(_preActiveGuiInputCallbacks != null)
-            {
-                foreach(var (callback, order) in _preActiveGuiInputCallbacks)
-                    AddOneTimeActiveOnlyPreGuiInputCallbackToRoot(callback, order);
-            }
-
-            if(_preActiveGuiInputOrDrawCallbacks != null)
-            {
-                foreach(var (callback, order) in _preActiveGuiInputOrDrawCallbacks)
-                    AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot(callback, order);
-            }
+            RepostActiveOnlyCallbacks();
 
             OnComponentActivated();
         }
@@ -414,22 +438,8 @@
         private void OnComponentActiveBecomesTrue()
         {
             // When IsActive is true, the setter's following InvokeActivated call re-posts
-            // everything, so this branch covers only the rendering-but-inactive case. Input-only
-            // callbacks are left out, matching their strict check.
-            if(!IsActive && Widget != null && Widget.IsRenderingActive)
-            {
-                if(_preActiveGuiDrawCallbacks != null)
-                {
-                    foreach(var (callback, order) in _preActiveGuiDrawCallbacks)
-                        AddOneTimeActiveOnlyPreGuiDrawCallbackToRoot(callback, order);
-                }
-
-                if(_preActiveGuiInputOrDrawCallbacks != null)
-                {
-                    foreach(var (callback, order) in _preActiveGuiInputOrDrawCallbacks)
-                        AddOneTimeActiveOnlyPreGuiInputOrDrawCallbackToRoot(callback, order);
-                }
-            }
+            // everything, so only the rendering-but-inactive case is handled here.
+            RepostCallbacksWhileOnlyRendering();
         }
 
         private void OnDeactivated()
